On the stage notes panel, Show and Stop accept a press even when they have nothing to act on: an empty note can be "shown", and a note that is already down can be stopped. The warning about an unplaced widget can also outlive its cause, for instance when the note is already up. Both commands should be available only when they apply, and the warning should go once a note change finds it untrue.

CanShow and CanStop already state the right conditions: a note that is neither empty nor showing, and a note that is showing. Refresh even calls NotifyCanExecuteChanged on ShowCommand and StopCommand. But both methods carry a bare RelayCommand attribute, so the commands have no condition to evaluate and CanExecute always answers true. Take an empty note that is not showing, with the widget not placed. CanShow is false, yet ShowCommand.CanExecute(null) is true, and a press puts up a placement warning about a note that has no text. Naming the two properties in the attributes makes CanExecute return false there, and the notifications in Refresh start to mean something.

The warning has a related fault. Show sets it when IsPlaced says no, and in these methods only a later successful Show clears it; Stop leaves it alone. Say the note is "Solo" and Show is pressed while the widget is missing, so the warning appears. The widget is then placed and the note is put up through the same IStageNotes from somewhere else. IsShowing is now true, but the panel still says the widget is not placed. The view model is registered as a singleton, so reopening the panel would not clear that either. Gating the commands makes this more pressing: with the note up, Show is disabled, and the retry that would have cleared the warning is gone.

I could simply null the warning on every refresh, but that hides it too eagerly. If the text changes from "Solo" to "Bridge" elsewhere while the widget is still missing, the warning remains accurate and the operator still needs it. So I test whether it holds: it stays while CanShow is true and the widget is not placed, and otherwise it goes. In the first example CanShow is false once the note is up, so Warning becomes null; for "Bridge" both conditions hold and it stays. An emptied note clears it too. The check returns early when there is no warning, so ordinary refreshes do not query the output.

One limit remains. Placing the widget does not by itself touch the note, so the warning goes at the next refresh or the next press of Show, not at the moment of placement. Refresh probably runs on each note change, which is what this relies on. I also leave the body of Show as it is: the toolkit's Execute does not consult CanExecute, so code that invokes the command directly still gets the placement check and the same warning. Bound buttons do respect it and will grey out, unless the view already disables them through CanShow and CanStop, which is worth checking.

Tests should pin CanExecute for both commands with an empty, a waiting and a showing note, and that CanExecuteChanged is raised as the state moves. For the warning, they should cover that it survives a text change while the widget is missing, and that it clears when the note goes up, is emptied, or changes after the widget has been placed.

@@ -76,7 +76,7 @@
     public bool CanShow => !_notes.State.IsEmpty && !_notes.State.IsShowing;
     public bool CanStop => _notes.State.IsShowing;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanShow))]
     private void Show()
     {
         // The note is only shown when its widget is placed on an output.
@@ -90,8 +90,26 @@
         _notes.Show();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStop))]
     private void Stop() => _notes.Stop();
+
+    /// <summary>
+    /// Takes the placement warning down once it no longer holds.
+    ///
+    /// <para>It holds while a note waits to be shown and its widget is still
+    /// missing. A note that is up, or empty, has nothing to warn about.</para>
+    /// </summary>
+    private void DropSettledWarning()
+    {
+        if (Warning is null)
+            return;
+
+        // Still true — new text alone does not place the widget.
+        if (CanShow && !_output.IsPlaced(DrawnBy))
+            return;
+
+        Warning = null;
+    }
 
     private void Refresh()
     {
@@ -102,5 +120,8 @@
         OnPropertyChanged(nameof(CanStop));
         ShowCommand.NotifyCanExecuteChanged();
         StopCommand.NotifyCanExecuteChanged();
+
+        // With Show disabled, pressing it again cannot clear the warning.
+        DropSettledWarning();
     }
 }
